The dial controls paint straight onto the screen. Every repaint fills the background and draws the whole face in view, so a dial whose needle moves often flickers. Partial repaints, queued when only a needle value changes, draw over whatever the window still holds. Uncovering the control, for example by dragging another window across it, forces a full repaint even when nothing has changed.

Painting should go through a retained off-screen picture instead. Partial repaints should work on a known image, and uncovered areas should be restored without redrawing. Users need a designer-visible switch to go back to direct painting.

At present, OnPaint works out a fullRedraw flag from two fields. The flag is true when fullRedrawQueued is set or when paintQueued is not set. OnPaint clears both fields and calls Repaint with e.Graphics, which is the screen context. OnPaintBackground is empty, because Repaint is meant to cover every pixel. The base Repaint fills ClientRectangle with backBrush, and derived dials draw their faces and needles over that. AddToQueue sets the two fields and calls Invalidate, so a queued change always comes back through OnPaint.

This causes three weaknesses. First, every visible repaint clears the area to the back colour on screen and then builds the face up in steps, and that is the classic cause of flicker. Second, a partial repaint draws onto whatever the window happens to hold. That is only the dial's last picture if nothing disturbed the window in between. Third, any paint the control did not ask for counts as a full redraw, because paintQueued is false. Moving another window over the dial therefore rebuilds the entire face for each exposed strip.

The fix is for the control to own a persistent bitmap the size of the client area. Repaint draws into that bitmap, and OnPaint copies the invalid part of it to the screen. The screen then only ever receives finished pixels. A partial repaint draws on the previous finished picture, which is exactly what a "draw only what changed" mode assumes. An unqueued paint becomes a plain copy of the areas Windows asks for.

The framework's own double buffering looks like an easier route, through the DoubleBuffered property or the OptimizedDoubleBuffer style. I am not taking it because those give a fresh buffer on every paint. The buffer starts empty or holds garbage, so a partial repaint into it would lose the rest of the dial. The retained picture is the whole point, so the control has to keep its own Bitmap across paints.

The new state is three private fields: backBuffer, bufferValid and bufferedPainting. The constructor sets them to null, false and true, so buffering is on by default. A public BufferedPainting property exposes the switch in the Behavior category, with DefaultValue(true). Its setter follows the shape of ToolTipText: it compares the values, stores the new one, frees the buffer, queues a full repaint and raises OnPropertyChanged("BufferedPainting"). Freeing on a switch matters in both directions. Turning buffering off should not leave a bitmap sitting in memory. Turning it on must not copy an image that has missed changes drawn directly to the screen in the meantime.

Two private helpers manage the bitmap's life. ReleaseBuffer disposes it, sets it to null and marks it invalid. EnsureBuffer creates it when it is missing or its Size differs from ClientRectangle.Size. It uses the Bitmap constructor that takes a Graphics, so the image gets the screen context's resolution. Without that, fonts sized in points could measure differently in the bitmap than on screen on a display that is not 96 dpi. Dispose calls ReleaseBuffer next to the brush and tooltip disposals. OnResize calls it as well, next to CalculateDisplayRectangle, so a shrinking control frees its old image at once rather than at the next paint. EnsureBuffer would catch the size change anyway, so this is about memory, not correctness.

OnPaint keeps its guard on a non-empty client area and its final call to base.OnPaint. In between it now dispatches to PaintBuffered or PaintDirect. PaintDirect is the present body unchanged, so turning the switch off gives exactly today's behaviour, including the full redraw on unqueued paints. PaintBuffered first calls EnsureBuffer. It then calls Repaint into a Graphics made from the bitmap only when paintQueued is set or bufferValid is false. The redraw is full when fullRedrawQueued is set or the bitmap is not yet valid. A brand-new or freshly resized bitmap therefore always gets a full Repaint, even if the queued request was only partial. After a successful Repaint it marks the bitmap valid. Last, it copies the part of the bitmap that lies inside both the clip rectangle and ClientRectangle, using GraphicsUnit.Pixel with the same source and destination rectangle so nothing is scaled.

The bitmap's origin matches the client origin. The base Repaint's fill of ClientRectangle therefore covers the whole image, and derived code that uses ScaleX, ScaleY or DisplayRectangle lands on the same pixels it did on screen. No derived class needs to know whether it is drawing to a bitmap or to the window. The callers in DialBase keep calling AddToQueue(true) and AddToQueue(false) and drawing through ScaleX, ScaleY and UnscaleAngle as before.

Here is a 200 by 100 dial on its first paint. Today that is Repaint(true, screen). Under the new code the bitmap is null, so a 200 by 100 image is created, Repaint(true, bitmapGraphics) runs and the image is copied out. Next a needle's Value changes, which OnChildPropertyChanged turns into AddToQueue(false). Today the next paint is Repaint(false, screen) over whatever the window holds. Now it is Repaint(false, bitmapGraphics) over the last full picture, followed by a copy. Then another window is dragged across half the dial and no paint is queued. Today that gives Repaint(true, screen) every time. Now the bitmap is valid and paintQueued is false, so the only work is copying the exposed rectangle.

One behavioural consequence needs thought. In buffered mode, a plain Invalidate that did not go through AddToQueue no longer redraws anything. It only re-shows the retained picture. The state changes the base class reacts to already queue repaints: resize, back colour, fore colour and font. DialBase probably routes its own property changes through AddToQueue too. Enabled is the exception. The framework invalidates a user-painted control when Enabled changes, and today that unqueued paint gives a full Repaint, so a dial that draws itself differently when disabled updates. To keep that, I override OnEnabledChanged to call AddToQueue(true) in the same way as the other colour and font handlers.

Error handling stays plain. If Repaint throws while drawing into the bitmap, bufferValid is left as it was. A new bitmap then stays invalid, so the next paint tries a full redraw again instead of copying a half-drawn image. The Graphics made from the bitmap is disposed through a using block, like the font and brush in DrawDemoText. The clip is intersected with the client rectangle before the copy, and an empty intersection skips DrawImage, so the copy never reads outside the bitmap.

A comment needs revising. The OnPaint summary says it paints in full when a full repaint was queued or the paint was not queued. That now holds only for direct painting, so its summary changes to describe the two paths, and PaintDirect carries the old wording. The summary of OnPaintBackground still holds, because in buffered mode the copied image covers the invalid area completely. AddToQueue's summary, a request for a repaint through the control's own painting, remains accurate.

Tests should pin down a few things. With buffering on, an unqueued paint of a valid buffer must not call Repaint at all. A queued partial repaint must call Repaint(false, ...) exactly once, and a resize must force Repaint(true, ...) on the next paint. Changing Enabled must lead to a full repaint. Switching BufferedPainting off must raise PropertyChanged with that name and make paints go through Repaint on the screen graphics with the old full-on-unqueued rule. The default value must be true, so existing forms get the flicker-free behaviour without changes.

@@ -17,6 +17,9 @@
 		private Rectangle displayRect;
 		private string toolTipText;
 		private ToolTip toolTip;
+		private Bitmap backBuffer;
+		private bool bufferValid;
+		private bool bufferedPainting;
 
 		///<summary>Raised when a property of the control changes</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -32,6 +35,9 @@
 			this.fullRedrawQueued = false;
 			this.toolTipText = "";
 			this.toolTip = new ToolTip();
+			this.backBuffer = null;
+			this.bufferValid = false;
+			this.bufferedPainting = true;
 			CalculateDisplayRectangle();
 		}
 
@@ -42,6 +48,7 @@
 			{
 				this.backBrush.Dispose();
 				this.toolTip.Dispose();
+				ReleaseBuffer();
 			}
 			base.Dispose(disposing);
 		}
@@ -78,6 +85,28 @@
 			}
 		}
 
+		///<summary>Whether the control paints into an off-screen image that is then copied to the screen</summary>
+		[Category("Behavior"),
+		Description("Gets or sets whether the control paints into an off-screen image first, which stops flicker and keeps the picture for partial repaints"),
+		DefaultValue(true)]
+		public bool BufferedPainting
+		{
+			get
+			{
+				return this.bufferedPainting;
+			}
+			set
+			{
+				if(this.bufferedPainting != value)
+				{
+					this.bufferedPainting = value;
+					ReleaseBuffer();
+					AddToQueue(true);
+					OnPropertyChanged("BufferedPainting");
+				}
+			}
+		}
+
 		// METHODS
 
 		///<summary>Asks for a repaint through the control's own painting</summary>
@@ -184,17 +213,75 @@
 		{
 		}
 
-		// OVERRIDDEN METHODS
-
-		///<summary>Paints through Repaint, in full when a full repaint was queued or the paint was not queued</summary>
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			if(this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
-			{
-				bool fullRedraw = this.fullRedrawQueued || !this.paintQueued;
+		///<summary>Frees the off-screen image, so that the next paint rebuilds it in full</summary>
+		private void ReleaseBuffer()
+		{
+			if(this.backBuffer != null)
+			{
+				this.backBuffer.Dispose();
+				this.backBuffer = null;
+			}
+			this.bufferValid = false;
+		}
+
+		///<summary>Makes sure the off-screen image exists and matches the client area</summary>
+		///<param name="g">The screen Graphics context whose resolution the image takes</param>
+		private void EnsureBuffer(Graphics g)
+		{
+			Size size = this.ClientRectangle.Size;
+			if(this.backBuffer == null || this.backBuffer.Size != size)
+			{
+				ReleaseBuffer();
+				this.backBuffer = new Bitmap(size.Width, size.Height, g);
+			}
+		}
+
+		///<summary>Repaints the off-screen image when a paint was queued or the image is new, then copies the invalid area to the screen</summary>
+		private void PaintBuffered(PaintEventArgs e)
+		{
+			EnsureBuffer(e.Graphics);
+			if(this.paintQueued || !this.bufferValid)
+			{
+				bool fullRedraw = this.fullRedrawQueued || !this.bufferValid;
 				this.paintQueued = false;
 				this.fullRedrawQueued = false;
-				Repaint(fullRedraw, e.Graphics);
+				using(Graphics g = Graphics.FromImage(this.backBuffer))
+				{
+					Repaint(fullRedraw, g);
+				}
+				this.bufferValid = true;
+			}
+			Rectangle clip = Rectangle.Intersect(e.ClipRectangle, this.ClientRectangle);
+			if(clip.Width > 0 && clip.Height > 0)
+			{
+				e.Graphics.DrawImage(this.backBuffer, clip, clip, GraphicsUnit.Pixel);
+			}
+		}
+
+		///<summary>Repaints straight onto the screen, in full when a full repaint was queued or the paint was not queued</summary>
+		private void PaintDirect(PaintEventArgs e)
+		{
+			bool fullRedraw = this.fullRedrawQueued || !this.paintQueued;
+			this.paintQueued = false;
+			this.fullRedrawQueued = false;
+			Repaint(fullRedraw, e.Graphics);
+		}
+
+		// OVERRIDDEN METHODS
+
+		///<summary>Paints through Repaint: into the off-screen image when BufferedPainting is set, straight onto the screen otherwise</summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if(this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
+			{
+				if(this.bufferedPainting)
+				{
+					PaintBuffered(e);
+				}
+				else
+				{
+					PaintDirect(e);
+				}
 			}
 			base.OnPaint(e);
 		}
@@ -208,6 +295,7 @@
 		{
 			this.resized = true;
 			CalculateDisplayRectangle();
+			ReleaseBuffer();
 			AddToQueue(true);
 			base.OnResize(e);
 		}
@@ -231,5 +319,11 @@
 			AddToQueue(true);
 			base.OnFontChanged(e);
 		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			AddToQueue(true);
+			base.OnEnabledChanged(e);
+		}
 	}
 }
